A signature match only reports yes or no per verdict. `matchAttributes` and `matchData` return true whether every category came out `Ok` or some only passed with a `Warning`, so a caller cannot tell a clean verification from a doubtful one without reading each category field and repeating the rules for which categories count. I want the attribute and data verdicts also available as a single state each (Ok, Warning, Error or Unset), plus a quick way to ask whether either carries a warning. The existing true/false verdicts must not change.

Today the class keeps one `state` per category: `signatureCoincidence`, `internalObjects`, `externalObjects`, `otherObjects` and `specialObjects`. `AddState` folds results into each, with `Error` sticky and `Warning` replacing `Ok`. The verdicts come from `evaluateMultipleState`, which scans its arguments for `Error`, `Ok` and `Warning` and turns them into a bool. Any `Error` gives false, any `Ok` or `Warning` gives true, and all `Unset` gives false. That last step is where information is lost: `Ok` and `Warning` both collapse to true.

That loss matters because the categories do carry the difference. `AddState` deliberately keeps a `Warning` once seen, unless an `Error` comes later, so the per-category state already says "passed, but with reservations". The two public verdicts then throw that away. A caller wanting the distinction would have to copy the selection rules itself. It would need to know that `internalObjects` only counts toward attributes when `hasOutReferences` is true. It would also need to know that data uses a different category set in each branch and that unfound external objects fail the data verdict. Duplicating those rules outside the class is exactly what should be avoided.

So I want a reduction that returns a `state` rather than a bool. The new private static `combineStates` keeps the existing loop and the three flags but returns the worst state: `Error` if any, else `Warning` if any, else `Ok` if any, else `Unset`. Putting `Warning` above `Ok` mirrors `AddState`, where `Warning` overwrites `Ok`. A small `isAcceptable` maps a state back to the old bool: true for `Ok` and `Warning`, false for `Error` and `Unset`. `evaluateMultipleState` becomes `isAcceptable(combineStates(flags))`, so its documented behaviour stays exactly as written. Error gives false, the next two branches give true, and the empty case gives false. Only the order in which `Ok` and `Warning` are tested changes, and both yield true.

On top of that I add two public read-only properties, `attributesState` and `dataState`. They hold the category selection that currently lives inside the getters of `matchAttributes` and `matchData`. The overridden getters then just return `isAcceptable` of the matching state. This keeps one source of truth for which categories count. The bool and the state can therefore never disagree, which they could if I added the state properties alongside untouched getters.

The data verdict has one extra rule. Even when the categories are acceptable, it is false if `externalFoundObjects < externalReferencedObjects`. In state form I express that as `Error`: if the combined state is acceptable but an external object went unfound, `dataState` returns `Error`. If the combined state is already `Error` or `Unset`, it is returned as is. That keeps `matchData` identical. The old code returned the count check only when the states were acceptable and false otherwise. The new code returns `Error` exactly when the count check fails on acceptable states, and `isAcceptable` of `Error` or `Unset` is false. I keep the asymmetric category sets exactly as they are. With `hasOutReferences` the set is other, external and special; without it, internal is added. Changing that is outside this task.

I also add `hasWarnings`, true when either `attributesState` or `dataState` is `Warning`. It is a convenience for the common question "did this pass cleanly?". It does not change what a passing verdict means.

An alternative the code hints at is a strictness option that makes `evaluateMultipleState` treat `Warning` as failure. That would push a policy choice into the class and change existing verdicts for anyone who turns it on. Exposing the state lets each caller apply its own policy and leaves the verdicts alone. I also leave the empty setters as they are. The signer probably assigns `matchData` and `matchAttributes`, and those assignments must keep compiling and keep having no effect. The new properties have no setters at all, so nothing new can be silently ignored.

Two examples. Take `hasOutReferences` true, `signatureCoincidence` Ok, `internalObjects` Warning and `otherObjects` Unset. Today `matchAttributes` is true. Afterwards it is still true, `attributesState` is Warning and `hasWarnings` is true. Now take data with `otherObjects` Ok, `externalObjects` Ok, `specialObjects` Unset, 2 found against 3 referenced. Today `matchData` is false, because the states pass but 2 >= 3 fails. Afterwards it is still false, and `dataState` is Error. With 3 found it would be Ok and true.

Edge cases to pin down in tests: all categories `Unset` gives `Unset` and false for both verdicts. An `Error` anywhere among the counted categories gives `Error`, even next to a `Warning`. An `Error` in `internalObjects` does not affect `attributesState` when `hasOutReferences` is false. Found equal to referenced counts as a full match. A test should sweep combinations of the category states, both values of `hasOutReferences` and found/referenced counts. It should assert that `matchAttributes` and `matchData` equal what the old reduction gave, and that each equals `isAcceptable` of its state. The header comment needs a line on `combineStates` and the state properties so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Combines per-category states into the verdicts that `SignMatch` exposes. `AddState` folds new
- * results into a category with `Error` as a sticky worst case. `evaluateMultipleState` then
- * reduces several categories at once. The match properties have empty setters and are computed on
- * every read, so assigning to them changes nothing.
+ * results into a category with `Error` as a sticky worst case. `combineStates` then reduces
+ * several categories at once to the worst state among them, and `evaluateMultipleState` turns that
+ * into a yes/no verdict. The match properties have empty setters and are computed on every read,
+ * so assigning to them changes nothing. `attributesState` and `dataState` expose the same verdicts
+ * as states, so a caller can tell a clean match from one that only passed with warnings.
  */
 using Org.Melrotor.MisaTo.API_verificacion.Common;
 
@@ -30,6 +32,17 @@
         /// </summary>
         bool evaluateMultipleState(params state[] flags)
         {
+            return isAcceptable(combineStates(flags));
+        }
+
+        /// <summary>
+        /// Reduces several states to the worst one among them: any `Error` gives `Error`, otherwise
+        /// any `Warning` gives `Warning`, otherwise any `Ok` gives `Ok`, and all `Unset` gives
+        /// `Unset`. For example, (`Ok`, `Warning`, `Unset`) gives `Warning` while (`Ok`, `Error`)
+        /// gives `Error`.
+        /// </summary>
+        static state combineStates(params state[] flags)
+        {
             bool ok = false;
             bool error = false;
             bool warning = false;
@@ -44,23 +57,42 @@
                     error = true;
             }
             if (error)
-                return false;
+                return state.Error;
+            if (warning)
+                return state.Warning;
             if (ok)
-                return true;
-            if (warning)
-                return true;
-            return false;
+                return state.Ok;
+            return state.Unset;
+        }
+
+        /// <summary>
+        /// `Ok` and `Warning` are acceptable; `Error` and `Unset` are not.
+        /// </summary>
+        static bool isAcceptable(state stat)
+        {
+            return stat == state.Ok || stat == state.Warning;
+        }
+
+        /// <summary>
+        /// Worst state among the categories that count toward the attribute verdict.
+        /// </summary>
+        public state attributesState
+        {
+            get
+            {
+                // Only when out references exist do internal objects count toward the attribute
+                // verdict.
+                if (hasOutReferences)
+                    return combineStates(signatureCoincidence, internalObjects, otherObjects);
+                return combineStates(signatureCoincidence, otherObjects);
+            }
         }
 
         public override bool matchAttributes
         {
             get
             { 
-                // Only when out references exist do internal objects count toward the attribute
-                // verdict.
-                if(hasOutReferences)
-                    return evaluateMultipleState(signatureCoincidence, internalObjects, otherObjects);
-                return evaluateMultipleState(signatureCoincidence, otherObjects);
+                return isAcceptable(attributesState);
             }
             set
             {
@@ -78,21 +110,42 @@
             }
         }
 
+        /// <summary>
+        /// Worst state among the categories that count toward the data verdict.
+        /// </summary>
+        public state dataState
+        {
+            get
+            {
+                state combined;
+                if (hasOutReferences)
+                    combined = combineStates(otherObjects, externalObjects, specialObjects);
+                else
+                    combined = combineStates(otherObjects, internalObjects, externalObjects, specialObjects);
+                // Even with acceptable states, data matches only if no referenced external
+                // object went unfound. For example, 2 found against 3 referenced gives `Error`.
+                if (isAcceptable(combined) && externalFoundObjects < externalReferencedObjects)
+                    return state.Error;
+                return combined;
+            }
+        }
+
+        /// <summary>
+        /// True when the attribute or the data verdict carries a `Warning`.
+        /// </summary>
+        public bool hasWarnings
+        {
+            get
+            {
+                return attributesState == state.Warning || dataState == state.Warning;
+            }
+        }
+
         public override bool matchData
         {
             get
             {
-                if (hasOutReferences)
-                {
-                    // Even with acceptable states, data matches only if no referenced external
-                    // object went unfound. For example, 2 found against 3 referenced gives false.
-                    if (evaluateMultipleState(otherObjects, externalObjects, specialObjects))
-                        return externalFoundObjects >= externalReferencedObjects;
-                    return false;
-                }
-                if (evaluateMultipleState(otherObjects, internalObjects, externalObjects, specialObjects))
-                    return externalFoundObjects >= externalReferencedObjects;
-                return false;            
+                return isAcceptable(dataState);
             }
             set
             {
